On the neck bearing page, the caption of the PintNeckPm field can lag behind the data. It is announced as changed before the rudder data has been refreshed, so whoever re-reads it at that moment gets the text for the previous state. Initialising the page with another model does not announce the caption either. We want the caption to match the current rudder data after every refresh, whether or not that refresh reports a change, and after a model is loaded. A wrong label beside an editable input invites wrong entries in the calculation.

The caption of the PintNeckPm entry is not fixed text. The entry is built with binding arguments for the path RudderData.PintNeckPmCaption, so the label is only as current as the last time that path was read. DoRefresh tries to cover this by raising "PintNeckPmCaption" on every pass, and the comment there says the purpose is to keep the label current.

The cause of the problem is the order in DoRefresh. It calls base.DoRefresh, raises the caption, and only then evaluates RudderData.Refresh(thisModel) as the condition of the if. That call returns true when something changed for this model, so it is the step that can move the data the caption probably depends on. A listener reacts to the raise by reading the property straight away, which means it reads before the refresh. When Refresh then returns true, the code raises "PropertyList" and runs ErrorMatching, but it does not announce the caption a second time.

Take a refresh in which the caption should go from "A" to "B" because of what Refresh does. Under the present lines the raise comes while the caption is still "A", Refresh then makes it "B", and the label is left at "A" as far as this method is concerned. If a second refresh follows and Refresh returns false, the raise now finds "B" and the label catches up one step late. With the new order, the first pass runs Refresh, then raises, and the listener reads "B" at once. The second pass raises again and reads "B" again, which is harmless.

The simplest alternative would be to move the raise inside the if, next to "PropertyList". I don't want that, because the present code deliberately raises the caption even when Refresh returns false, and something other than this call may have moved the data in the meantime. Raising both before and after Refresh would also give the right final label, but it makes listeners read a stale value first for no gain. So I store the result of Refresh in a local, raise the caption unconditionally, and then test the local for the rest. "PropertyList" and ErrorMatching keep their condition and their order relative to each other.

Initialisation has a related gap. DoInit calls GeneratePropertyList and then base.DoInit, and raises nothing for the caption itself. GeneratePropertyList returns a bool that DoInit ignores, so the list may not have been rebuilt, in which case an entry from an earlier model would still be on the page. If the earlier model gives caption "A" and the new one gives "B", nothing in these lines tells the label to re-read, and it probably waits for the next refresh. Raising the caption after base.DoInit closes that, and it belongs after the base call because the base initialisation may still touch the data.

Both places then need the same announcement, so I put it in one small private method whose comment states the rule: call it once RudderData is up to date. I keep the property name that is raised today, since how that name reaches the bound path is not what is wrong here. The comment at the binding should point to the method, and the summary at the top of the file has to describe the new order and the extra announcement at initialisation.

The side effects are small. The rudder commands construct this view model directly from a model, and there the raise at initialisation probably has no listener yet, so it does nothing. One difference is worth knowing: if Refresh were to throw, the caption would no longer have been raised beforehand. I accept that, because an announcement made ahead of a failed refresh carries no new information.

A test should subscribe to PropertyChanged and read RudderData.PintNeckPmCaption inside the handler, since checking only that the event fires would pass today. It should cover a refresh that changes the caption, a refresh where Refresh returns false and the caption is still raised while "PropertyList" is not raised by this method, and an initialisation with a second model whose caption differs from the first.

@@ -2,8 +2,9 @@
  * Drives the neck bearing page of the rudder calculation. A selection message or the model
  * constructor calls Init, and DoInit then builds PropertyList: groups of DataEntry items bound by
  * path to RudderData and captioned from resources. OnInitMaterial fills MaterialList with the
- * pintle neck and bearing materials. DoRefresh re-raises the computed caption and, when
- * RudderData.Refresh reports a change, the property list and error matching.
+ * pintle neck and bearing materials. DoRefresh updates RudderData first and then re-raises the
+ * computed caption and, when RudderData.Refresh reports a change, the property list and error
+ * matching. DoInit re-raises the caption as well, so that it follows a newly loaded model.
  */
 using GALDALOR.Commons.GenericDataControl;
 using GALDALOR.Commons.Plugin.Messages;
@@ -18,16 +19,30 @@
     public class NeckBearingViewModel : RudderBaseViewModel<NeckBearingModel>
     {
         #region Refresh related methods
+        /// <summary>
+        /// Announces the caption of PintNeckPm, which is bound to RudderData.PintNeckPmCaption.
+        /// Listeners read the caption at once, so call this only when RudderData is up to date.
+        /// </summary>
+        private void RaisePintNeckPmCaption()
+        {
+            RaisePropertyChanged("PintNeckPmCaption");
+        }
+
         protected override void DoRefresh(string propertyName)
         {
             base.DoRefresh(propertyName);
-            // PintNeckPm's caption is bound to RudderData.PintNeckPmCaption, so it is raised on
-            // every refresh to keep the label current.
-            RaisePropertyChanged("PintNeckPmCaption");
-
-            // The list notification and error matching run only when Refresh returns true for this
-            // model; otherwise only the caption is raised.
-            if (RudderData.Refresh(thisModel))
+
+            // RudderData is refreshed before anything is raised here, so that listeners read the
+            // new values and not those of the previous state.
+            bool dataChanged = RudderData.Refresh(thisModel);
+
+            // The caption is raised on every refresh, whatever Refresh returned, to keep the
+            // label current.
+            RaisePintNeckPmCaption();
+
+            // The list notification and error matching run only when Refresh returned true for
+            // this model; otherwise only the caption is raised.
+            if (dataChanged)
             {
                 RaisePropertyChanged("PropertyList");
                 ErrorMatching(RudderData, propertyName);
@@ -57,6 +72,10 @@
             // The property list is generated before the base initialisation runs.
             GeneratePropertyList();
             base.DoInit();
+
+            // The list is not always rebuilt, so an entry made for an earlier model can still be
+            // in use. Its caption is raised here to match the model that was just loaded.
+            RaisePintNeckPmCaption();
         }
         #endregion
 
@@ -94,7 +113,8 @@
             };
 
             // The third argument binds the caption to a RudderData path instead of a fixed
-            // resource caption, so the label can change with the data.
+            // resource caption, so the label can change with the data. RaisePintNeckPmCaption
+            // announces it after each refresh and after initialisation.
             DataEntry dataEntry = new DataEntry(Resources.ResourceManager, "RudderData.PintNeckPm", "",
                 new GALDALOR.Commons.GenericDataControl.Helpers.DataEntryBindingArgs("RudderData.PintNeckPmCaption", ""))
             {
